A branch cannot be detached from its parent or un-deleted through Update. Update treats a null argument as "keep the current value", so ParentId, ParentBranch, DeletedAt and DeletedBy can be set but never reset to null. As a result, a soft-deleted branch cannot be restored and a child branch cannot be made a root through the normal edit path. Callers need an explicit way to ask Update to reset the parent link and the deletion marks. Existing calls must behave exactly as they do today.

Today every assignment in Update has the form `X = x ?? X`. That works well for partial edits: a caller passes only the values it wants to change, and everything else stays as it is. The cost is that null is used up as the sentinel for "not given", so it can never also mean "set to null". The comment in the method body says so plainly: Update(deletedAt: null) on a branch with DeletedAt 5 leaves it at 5. Four properties really need a reset. ParentId and ParentBranch together describe whether the branch has a parent. DeletedAt and DeletedBy together are the soft-delete marks that the repository sets when it deletes a branch, along with turning IsActive off.

The constructor could not help either, even in principle, because it simply delegates to Update. A caller that wants to restore a branch or turn a child into a root has only one option left: reach past Update and assign the properties directly. That bypasses the single place where edits are meant to happen.

I considered changing the nullable parameters to some "optional value" wrapper, which would let null mean null. That would change the signature every existing caller uses, including the repository's `e.Update(` call and the constructor. It is far too wide for this need. I also considered separate Restore and Detach methods. Those would duplicate half of Update and would not combine with other edits in one call. Two trailing optional flags, clearParent and clearDeletion, both defaulting to false, fit the existing style best. Positional and named calls that compile today still compile, and with both flags false every assignment runs exactly as before.

The flags act on pairs, not on single fields. clearDeletion resets DeletedAt and DeletedBy together, because a deletion time without a deleting user, or the reverse, is meaningless. clearParent resets ParentId and ParentBranch together. The existing comment notes that these two are written independently, so clearing only the id while a loaded ParentBranch still points at the old parent would leave the object contradicting itself. The change tracker would probably also reconcile them in an unwanted direction. Name, Tags and ColorIndex still cannot be reset, and I am not widening the feature to them. I am correcting the body comment so it says exactly that.

Ordering matters when a flag and a value arrive in the same call. The resets run first and the `??` assignments follow, so any value that is given wins. With clearParent: true and parentId: 7, the branch ends up with ParentId 7 and ParentBranch null. That is a useful way to move a branch while dropping a stale navigation object. With clearDeletion: true and deletedAt: 9, DeletedAt becomes 9 and DeletedBy becomes null. IsActive is deliberately left alone: restoring a branch does not imply reactivating it, and the caller passes isActive: true when it wants that.

Take a branch with DeletedAt 5, DeletedBy g and IsActive false. Today, Update(isActive: true) gives IsActive true with DeletedAt 5 and DeletedBy g still set, and no argument combination removes them. With the new lines, Update(isActive: true, clearDeletion: true) gives IsActive true, DeletedAt null and DeletedBy null. For a child with ParentId 3 and a loaded ParentBranch, Update(clearParent: true) now gives ParentId null and ParentBranch null, where before any call left both untouched.

Besides the method itself, I need to fix four comments. The file header says Update writes only non-null arguments. The doc summary says the same. The body comment claims ParentId and DeletedAt cannot be reset at all. The comment on ParentBranch should also mention that clearParent is the one case in which both sides change together. Callers that re-parent children in bulk set ParentId directly and are unaffected.

A test should check three things. First, a soft-deleted branch restored with clearDeletion round-trips through the repository with DeletedAt and DeletedBy null. Second, a given value beats its reset in the same call. Third, a call without flags still leaves DeletedAt at 5, as the existing comment's example promises.

@@ -1,7 +1,8 @@
 /*
  * Models a branch: an optional parent, a name, flags, integer times, and collections of the rows
  * that hang off it. The full constructor and later edits both go through Update, which writes only
- * non-null arguments. On a fresh object, that leaves a null argument's property at its default.
+ * non-null arguments, unless a caller asks it to clear the parent link or the deletion marks. On a
+ * fresh object, that leaves a null argument's property at its default.
  */
 namespace Sellerix.Storage.DAL.Models;
 
@@ -49,13 +50,33 @@
     public ICollection<ApplicationUserBranchRole> ApplicationUserBranchRoles { get; set; } = new List<ApplicationUserBranchRole>();
     public ICollection<StorageVersionManager> Versions { get; set; } = new List<StorageVersionManager>();
 
-    /// <summary>Sets each value that is given; a null argument leaves its property as it is.</summary>
+    /// <summary>
+    /// Sets each value that is given; a null argument leaves its property as it is. Because null
+    /// cannot mean "reset", clearParent resets ParentId and ParentBranch, and clearDeletion resets
+    /// DeletedAt and DeletedBy, to null before the given values are written, so a given value wins.
+    /// </summary>
     public void Update(int? parentId = null, string? name = null, bool? isActive = null, int? created = null, int? updated = null,
         string? colorIndex = null, string? tags = null, BranchType? branchType = null, int? deletedAt = null, Guid? deletedBy = null,
-        Branch? parentBranch = null, ICollection<VersionBranchReference>? versionBranchReferences = null)
+        Branch? parentBranch = null, ICollection<VersionBranchReference>? versionBranchReferences = null,
+        bool clearParent = false, bool clearDeletion = false)
     {
-        // Null means keep. Update(deletedAt: null) on a branch with DeletedAt 5 leaves it at 5, so
-        // ParentId, DeletedAt and the other nullable values cannot be reset to null here.
+        if (clearParent)
+        {
+            // Both sides of the parent link are reset together so that they do not disagree afterwards.
+            ParentId = null;
+            ParentBranch = null;
+        }
+
+        if (clearDeletion)
+        {
+            // Restoring does not reactivate; pass isActive to change IsActive as well.
+            DeletedAt = null;
+            DeletedBy = null;
+        }
+
+        // Null means keep. Update(deletedAt: null) on a branch with DeletedAt 5 leaves it at 5.
+        // ParentId, ParentBranch, DeletedAt and DeletedBy can be reset only through clearParent and
+        // clearDeletion; Name, ColorIndex and Tags cannot be reset to null here.
         ParentId = parentId ?? ParentId;
         Name = name ?? Name;
         IsActive = isActive ?? IsActive;
@@ -67,7 +88,7 @@
         DeletedAt = deletedAt ?? DeletedAt;
         DeletedBy = deletedBy ?? DeletedBy;
         // ParentBranch and ParentId are written independently, so setting one here does not change
-        // the other.
+        // the other. clearParent is the only case in which both change together.
         ParentBranch = parentBranch ?? ParentBranch;
         // Replaces the whole collection reference rather than adding to the current one.
         VersionBranchReferences = versionBranchReferences ?? VersionBranchReferences;
